The cash-desk state window cannot be opened at all when the database holds more than one record of the same cash-desk type for the chosen work day, employee and state. Loading the data then throws, and since that happens while the window is being constructed, the user gets an unhandled error instead of a window. The other cash-desk types, which are fine, are not shown either. The window should still open and show every type that has exactly one record. The user should get a clear warning naming the cash-desk types whose records are ambiguous, so the bad data can be found and corrected.

Right now LoadData reads every cash-desk row for the work day, the state type and the employee into a list. It then picks the row for each of the three cash-desk types with SingleOrDefault. The comment above those lines already admits that SingleOrDefault throws if two rows share a type. That is not a safeguard. It is a crash path, and it is a bad one here because the constructor calls LoadData directly. A duplicate row therefore makes the constructor throw InvalidOperationException. The caller builds this window with a plain new and three arguments, so the exception comes out of that expression and the window never exists.

Take an example. For some work day and employee, the Before state has two rows with ExchangeOfficeCashDeskTypeID equal to Indoor, one Outdoor row and no Transit row. Today the first SingleOrDefault sees two Indoor matches and throws, so none of the three properties is assigned and the window never appears. After the fix, Opticajne stays null because the Indoor rows are ambiguous, Ostecene gets the single Outdoor row, and Vanopticajne is null because there is no Transit row, the same as today. The user also sees one warning that lists Indoor.

When nothing is duplicated, the behaviour must be exactly what it is today. Each property holds the single matching row or null, DataContext is replaced, and no message appears. A type with no rows still gives null. Only the case of two or more rows changes.

I considered a few ways to resolve a duplicate. One is to take FirstOrDefault and show whichever row comes first. That hides the data problem and shows an arbitrary row as if it were the official state, which is worse for a cash desk than showing nothing. Another is to pick the latest row by some column, but nothing in this window establishes which column means "latest", and guessing would put a business rule in the view. The third is to combine the duplicate rows, but I do not know the row's columns, and adding money columns together in a display window is not something it should decide. Leaving the ambiguous type empty and telling the user is the honest choice. It mirrors how a missing row is already shown, and the warning separates "missing" from "ambiguous".

The lookup moves into a small private helper, FindCashDesk. It takes the materialised list, the same predicate the code uses now, the enum value (used only to name the type in the warning), and a list that collects duplicate types. It takes at most two matches. Two matches are enough to call it a duplicate, so the rest of the list is not scanned. On a duplicate it records the type and returns null; otherwise it returns the single match or null.

I make the helper generic in the row type, with a class constraint. The view model properties keep receiving exactly the type that SingleOrDefault returns today, and the window does not need to spell out the entity type name. The predicates stay the same lambdas comparing ExchangeOfficeCashDeskTypeID with the casted enum. That way it does not matter whether the column is int or nullable int, since the comparison compiles the same way in both cases.

The warning is collected rather than shown at each lookup, so the user gets one message box even if two types are duplicated. It is shown after DataContext is assigned, so whatever can be displayed is already bound. The message uses the window's Title as its caption. That caption is already set when the constructor calls LoadData, and it stays set on later reloads. The text is in the same Serbian Cyrillic as the rest of the window's strings. The type names come from the enum's own names through string.Join, which calls ToString on each value. MessageBox lives in System.Windows, which is already imported. Func and List need System and System.Collections.Generic, so those two usings are added.

Since LoadData is public and documented as reloadable, a reload on data that is still duplicated shows the warning again. I think that is right: every reload reflects the current state of the rows, and the warning is part of that state. I update the summary so it says duplicates produce a warning instead of an exception. The comment over the assignments no longer claims anything about SingleOrDefault throwing. The file header gains a sentence stating the new behaviour, because it currently describes only the read-and-bind flow.

Other things stay as they are: the query, its filter on work day, state type and employee, the ToList that materialises the rows, the title and caption logic, the Escape handling and the cancel button. The constructor still calls LoadData once at the end.

A test should pin down four cases. One row per type fills all three properties with no warning. A missing type gives null with no warning. Two rows of one type give null for that type, keep the other types filled, and produce a single warning naming that type. Two duplicated types produce one warning that names both. The helper can be tested on plain lists because it is generic and does not touch the database, which makes these cases cheap to cover without building the window.

@@ -2,8 +2,11 @@
  * Shows the cash-desk state of one exchange-office employee for one work day, as initial, current
  * or final depending on the arguments. The constructor stores the work day, employee and state
  * type, and sets the title and caption. It then calls LoadData, which reads the matching cash-desk
- * records and binds them to the view through a new view model.
+ * records and binds them to the view through a new view model. A cash-desk type recorded more
+ * than once is left empty and reported to the user instead of failing the whole window.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -60,7 +63,8 @@
 
         /// <summary>
         /// Each call builds a fresh view model and replaces DataContext, so it can be called again
-        /// to reload the displayed state.
+        /// to reload the displayed state. Duplicate rows of one cash-desk type produce a warning
+        /// on every call instead of an exception.
         /// </summary>
         public void LoadData()
         {
@@ -70,12 +74,40 @@
             var cashDesks = QUAVOVEX.Db.Mepo.ModelController.CreateDbContext().ExchangeOfficeCashDesk.Where(x => x.ExchangeOfficeWorkDayID == WorkDay.ID && x.ExchangeOfficeCashDeskStateTypeID == (int)ExchangeOfficeCashDeskStateTypeEnum && x.ExchangeOfficeEmployeeID==ExchangeOfficeEmployee.ID).ToList();
       
             var viewModel = new ViewModel.ExchangeOfficeCashDeskStateViewModel();
-            // Each property gets the row of one cash-desk type, or null when none exists.
-            // SingleOrDefault throws if two rows share a type.
-            viewModel.Opticajne = cashDesks.SingleOrDefault(x => x.ExchangeOfficeCashDeskTypeID == (int)Db.Mepo.ExchangeOfficeCashDeskTypeEnum.Indoor);
-            viewModel.Ostecene = cashDesks.SingleOrDefault(x => x.ExchangeOfficeCashDeskTypeID == (int)Db.Mepo.ExchangeOfficeCashDeskTypeEnum.Outdoor);
-            viewModel.Vanopticajne = cashDesks.SingleOrDefault(x => x.ExchangeOfficeCashDeskTypeID == (int)Db.Mepo.ExchangeOfficeCashDeskTypeEnum.Transit);
+            // Each property gets the row of one cash-desk type, or null when none exists or when
+            // the type is recorded more than once. Such types are collected and reported together
+            // after binding, so the remaining types are still shown.
+            var duplicateTypes = new List<Db.Mepo.ExchangeOfficeCashDeskTypeEnum>();
+            viewModel.Opticajne = FindCashDesk(cashDesks, x => x.ExchangeOfficeCashDeskTypeID == (int)Db.Mepo.ExchangeOfficeCashDeskTypeEnum.Indoor, Db.Mepo.ExchangeOfficeCashDeskTypeEnum.Indoor, duplicateTypes);
+            viewModel.Ostecene = FindCashDesk(cashDesks, x => x.ExchangeOfficeCashDeskTypeID == (int)Db.Mepo.ExchangeOfficeCashDeskTypeEnum.Outdoor, Db.Mepo.ExchangeOfficeCashDeskTypeEnum.Outdoor, duplicateTypes);
+            viewModel.Vanopticajne = FindCashDesk(cashDesks, x => x.ExchangeOfficeCashDeskTypeID == (int)Db.Mepo.ExchangeOfficeCashDeskTypeEnum.Transit, Db.Mepo.ExchangeOfficeCashDeskTypeEnum.Transit, duplicateTypes);
             DataContext = viewModel;
+
+            if (duplicateTypes.Count > 0)
+            {
+                MessageBox.Show("Пронађено је више записа стања благајне истог типа (" + string.Join(", ", duplicateTypes) + "). Подаци за тај тип нису приказани.", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        #endregion
+
+        #region FindCashDesk
+
+        /// <summary>
+        /// Returns the only row that matches the given cash-desk type, or null when there is none.
+        /// When more than one row matches, the type is added to duplicateTypes and null is returned,
+        /// because no single row can be shown as the state of that type.
+        /// </summary>
+        private static T FindCashDesk<T>(IList<T> cashDesks, Func<T, bool> isOfType, Db.Mepo.ExchangeOfficeCashDeskTypeEnum cashDeskType, List<Db.Mepo.ExchangeOfficeCashDeskTypeEnum> duplicateTypes) where T : class
+        {
+            // Two matches are enough to tell a duplicate, so the rest of the list is not scanned.
+            var matches = cashDesks.Where(isOfType).Take(2).ToList();
+            if (matches.Count > 1)
+            {
+                duplicateTypes.Add(cashDeskType);
+                return null;
+            }
+            return matches.FirstOrDefault();
         }
 
         #endregion
